List, MemberOf and Members stop at the first page that holds no entries, even when that page links to a further one. Everything behind the empty page is lost, and the caller gets a short result with no error. Memberships, which walks MemberOf, loses groups the same way. Delta already reads on through empty pages. Make the three listings continue until no page links onward, and have all four follow one paging rule so they cannot drift apart again. Filters, error handling, laziness and the moment Delta stores its token must stay as they are.

The listing methods in this class each carry their own paging loop. List, MemberOf and Members send a request, look at the collection that comes back, and leave the loop when the result is null, the collection is null, or its Count is 0. Only after that check do they look at nextLink. So the link on an empty page is never read, and the comment in List says so outright: an empty or missing page ends the listing, even if the page carried a nextLink.

That is the wrong signal to stop on. In OData paging the link says whether more data exists, and the number of entries on a page does not. A service may return a page with nothing on it and still point onward, for instance when entries are dropped on its side after the page has been cut. The header comment of this file also describes following the links until none remain, which these three methods do not quite do.

The failure is silent, and that makes it worth fixing. A caller of List cannot tell a complete enumeration from one that ended at an empty page. For group data a short answer can be acted on as if it were true: a group looks deleted, or a member looks removed. Memberships walks MemberOf recursively, so one empty page at any level can also hide every group reachable only through the entries behind it.

Delta shows that the class already knows the better rule. Its check covers a null result and a null collection but not a zero Count, and its comment explains that only the links decide whether to continue. So I am not inventing a policy here; I am bringing the other three in line with the one that behaves properly.

The smallest repair would be to drop the Count test in three places. I prefer to move the paging itself into one private iterator, because the four loops have drifted precisely by being copies. They already differ in shape: two run on while (true) with breaks inside, and two run until url is null. With a single ReadPages there is one place that decides when a walk ends, and each listing keeps only what is its own: the page type, the filter and, for Members, the tolerated error.

ReadPages yields whole pages, not entries. Yielding entries would suit List and MemberOf, but Delta has to see the deltaLink of the page it has just finished, and Members works on raw dictionaries whose type it inspects first. Handing out pages serves all four without a special case. The caller passes a small function that picks nextLink from its page type, which leaves the private result classes and their JSON mapping alone. A common base class or interface would also work, but it would touch the types the serializer fills in for no gain in behaviour.

Take List where the first page holds groups A and B and links to a second page, the second is empty and links to a third, and the third holds C with no link. Assume all three are security-enabled. Today List sends two requests, yields A and B, sees a Count of 0 and breaks. With the shared walk it sends three requests and yields A, B and C. If the second page is empty and has no link, both versions send two requests and yield A and B, so an ordinary empty tail costs nothing extra.

A page whose groups are all filtered out by SecurityEnabledOnly is a different matter. Its Count is not 0, so the present loops already go on past it, and they will continue to do so. The filters in List, MemberOf and Delta keep their conditions, including the one in Delta that lets entries with Removed set through whatever their security flag. Order is unchanged too, since pages are still read one after another and entries are yielded as they stand on the page.

Error handling needs care, because Members differs from the others. It swallows an ODataException whose Code is invalidArgument, compared without regard to case, and the null result then ends the listing. ReadPages therefore takes an optional error code that ends the walk quietly, and only Members supplies one. Without a code, the exception is rethrown before its Code is even looked at, so List, MemberOf and Delta propagate what they propagate now. If the first page of Members yields one enabled user and the request for the second fails with invalidArgument, the caller gets that one user and a normal end, both before and after.

Delta must not change its results, and the token is the delicate part. The page goes to Delta, Delta yields its entries, and only then does it look at deltaLink, store it in the context and break. The request for the next page happens only when ReadPages is resumed, so a page with a deltaLink never leads to another request. A caller that stops early in the middle of a page still leaves the old token in place. I also keep the break on a null collection there, before any link is read, so that such a page never advances the stored token.

For the other three, a null collection becomes something to pass over, like an empty one: there is nothing to yield, and the link still decides. A null page remains the end of the walk for everyone, since there is no link to read from it. Laziness holds as well, because ReadPages is itself an iterator and the first request goes out when the caller first moves the enumerator.

Two costs are worth naming. Callers may now see more requests and more entries than before, which is the purpose. And a service that kept returning empty pages linked to one another would keep the walk going, where today the first empty page stops it. I accept that, because Delta already trusts the links in this way and so do the other methods for pages with entries; an arbitrary limit would bring back the silent cut. The present loops also clear result before the next request, while a foreach keeps the finished page alive until the next one arrives, which is one page of extra memory at most.

The signatures of the public methods stay as they are, so callers that reach them through the Groups property of ADClient need no change. Users builds its own memberOf request with Groups.QuerySuffix and reads result.Groups itself; whether that loop also stops at an empty page still has to be checked, and it belongs in a separate piece of work. Here the comment in Delta that contrasts it with List has to go, because it would no longer be true, and the header should say that an empty page does not cut a listing short.

Tests should feed canned pages through the client and pin down the sequence of entries and URLs together. The main case is full, empty, full for List, MemberOf and Members, plus an empty first page that links onward. Memberships deserves a case where a parent group sits behind an empty page. For Delta I would check that the token is stored after the last page, that it is untouched when enumeration stops early, and that an empty middle page still passes. For Members, invalidArgument should end the listing quietly while any other code still throws, and the same invalidArgument should still surface from List.

@@ -1,7 +1,8 @@
 /*
  * Wraps group queries and membership changes over an ADClient. Each query builds a URL from
  * client.Resource plus a decoded path, sends it through SendRequest, and follows @odata.nextLink
- * pages until none remain. The listing methods are lazy iterators, so no request goes out until
+ * pages until none remain, so an empty page in the middle does not cut a listing short. The
+ * paging itself lives in ReadPages. The listing methods are lazy iterators, so no request goes out until
  * the caller enumerates. Most of them skip groups that are not security-enabled when the client's
  * SecurityEnabledOnly flag is set. Memberships walks MemberOf recursively, while AddMember and
  * RemoveMember treat a member that is already present or already absent as success.
@@ -40,28 +41,19 @@
 		public IEnumerable<Group> List()
 		{
 			string url = client.Resource + StringDecoder.Decode("", 59787);
-			GroupList result;
-
-			do
-			{
-				result = (GroupList)client.SendRequest(url, typeof(GroupList), null, null, 0);
-				// An empty or missing page ends the listing, even if the page carried a nextLink.
-				if (result == null || result.Groups == null || result.Groups.Count == 0)
-					break;
-
-				foreach (Group i in result.Groups)
+
+			foreach (GroupList page in ReadPages<GroupList>(url, p => p.nextLink))
+			{
+				if (page.Groups == null)
+					continue;
+
+				foreach (Group i in page.Groups)
 				{
 					if (!i.SecurityEnabled && client.SecurityEnabledOnly)
 						continue;
 					yield return i;
 				}
-
-				if (result.nextLink == null)
-					break;
-				url = result.nextLink;
-				result = null;
-			}
-			while (true);
+			}
 		}
 
 		/// <summary>
@@ -73,77 +65,59 @@
 		public IEnumerable<Group> Delta(DeltaContext context)
 		{
 			string url = context.DeltaToken ?? client.Resource + StringDecoder.Decode("", 57585) + QuerySuffix;
-			GroupList result;
-
-			do
-			{
-				result = (GroupList)client.SendRequest(url, typeof(GroupList), null, null, 0);
-				// Unlike List, an empty page does not stop here; only the links decide whether to
-				// continue.
-				if (result == null || result.Groups == null)
+
+			foreach (GroupList page in ReadPages<GroupList>(url, p => p.nextLink))
+			{
+				// A page without a collection ends the walk before its deltaLink is read, so it
+				// never advances the stored token.
+				if (page.Groups == null)
 					break;
 
-				foreach (Group i in result.Groups)
+				foreach (Group i in page.Groups)
 				{
 					if (i.Removed == null && !i.SecurityEnabled && client.SecurityEnabledOnly)
 						continue;
 					yield return i;
 				}
 
-				if (result.deltaLink != null)
-				{
-					context.DeltaToken = result.deltaLink;
+				if (page.deltaLink != null)
+				{
+					context.DeltaToken = page.deltaLink;
 					break;
 				}
-				if (result.nextLink == null)
-					break;
-				url = result.nextLink;
-				result = null;
-			}
-			while (true);
+			}
 		}
 
 		public IEnumerable<Group> MemberOf(Guid id)
 		{
-			MemberOfList result;
 			string url = client.Resource + String.Format(StringDecoder.Decode("", 62918) + QuerySuffix, id);
 
-			do
-			{
-				result = (MemberOfList)client.SendRequest(url, typeof(MemberOfList), null, null, 0);
-				if (result == null || result.Groups == null || result.Groups.Count == 0)
-					break;
-
-				foreach (Group i in result.Groups)
+			foreach (MemberOfList page in ReadPages<MemberOfList>(url, p => p.nextLink))
+			{
+				if (page.Groups == null)
+					continue;
+
+				foreach (Group i in page.Groups)
 				{
 					if (!i.SecurityEnabled && client.SecurityEnabledOnly)
 						continue;
 
 					yield return i;
 				}
-
-				// A null nextLink ends the loop after the current page.
-				url = result.nextLink;
-				result = null;
-			}
-			while (url != null);
+			}
 		}
 
 		public IEnumerable<DirectoryObject> Members(Guid objectId, bool recursive = false)
 		{
 			string url = client.Resource + StringDecoder.Decode("", 57834) + objectId + (recursive ? StringDecoder.Decode("", 59499) : StringDecoder.Decode("", 58612)) + StringDecoder.Decode("", 59204) + Users.SelectFields + StringDecoder.Decode("", 63688) + QuerySuffix;
-			MemberList result;
-
-			do
-			{
-				result = null;
-				try
-				{ result = (MemberList)client.SendRequest(url, typeof(MemberList), null, null, 0); }
-				catch (ODataException ex) { if (!ex.Code.Equals("invalidArgument", StringComparison.OrdinalIgnoreCase)) throw; }
-				if (result == null || result.members == null || result.members.Count == 0)
-					break;
-
-				foreach (var i in result.members)
+
+			// An invalidArgument error ends the listing quietly instead of reaching the caller.
+			foreach (MemberList page in ReadPages<MemberList>(url, p => p.nextLink, "invalidArgument"))
+			{
+				if (page.members == null)
+					continue;
+
+				foreach (var i in page.members)
 				{
 					object type;
 					if (!i.TryGetValue("@odata.type", out type))
@@ -171,11 +145,35 @@
 						continue;
 					}
 				}
-
-				url = result.nextLink;
-				result = null;
-			}
-			while (url != null);
+			}
+		}
+
+		/// <summary>
+		/// Requests url and then each page that the previous one links to. Only a missing link or a
+		/// missing page ends the walk; a page without entries is handed out like any other, so that
+		/// what lies behind it is still reached. The next request goes out only when the caller asks
+		/// for another page, which lets Delta stop at its deltaLink.
+		/// An OData error whose code equals endingError ends the walk quietly; every other error
+		/// propagates, as all of them do when endingError is null.
+		/// </summary>
+		private IEnumerable<TPage> ReadPages<TPage>(string url, Func<TPage, string> nextLink, string endingError = null) where TPage : class
+		{
+			while (url != null)
+			{
+				TPage page = null;
+				try
+				{ page = (TPage)client.SendRequest(url, typeof(TPage), null, null, 0); }
+				catch (ODataException ex)
+				{
+					if (endingError == null || !ex.Code.Equals(endingError, StringComparison.OrdinalIgnoreCase))
+						throw;
+				}
+				if (page == null)
+					yield break;
+
+				yield return page;
+				url = nextLink(page);
+			}
 		}
 
 		/// <summary>
